A drag that begins elsewhere, such as in the text, and ends over the clear icon empties the field, and so does sliding off the icon past the field's edge. Only a real tap on the visible icon, pressed and released on it, should clear what the user typed.

The Touch handler decides everything from the finger lift. If the right-hand drawable is present and the action is Up, it compares only GetX() with Width - PaddingRight - clearButton.IntrinsicWidth. Where the press began is never recorded, and the test has no right-hand or vertical limit. Both fragments that use this control hold a bill amount in it, so an accidental wipe costs the user a figure they have to retype.

Take width 300, height 48, right padding 10 and a 24-wide icon, so the boundary is 266. A press at x 40 dragged to a lift at x 280 clears the text today, because 280 > 266. A press on the icon that slides away to x 350, or to y -60, clears it too, though sliding off is the usual way to back out of a tap. With the new check, the first fails because the press was outside the icon area, and the others fail because the lift is. A press and lift both at x 280, y 20 still clears.

Tightening the lift bounds alone would leave the drag from the text unsolved, so I also need to remember the Down. A local captured by the handler is enough, since nothing else needs it, and each gesture's Down overwrites it, so a cancelled gesture leaves nothing behind. The Down counts only if the icon is already showing; otherwise focus arriving in mid-press could make the icon appear under the finger and the lift would clear. Both ends share one hit test so they cannot drift apart.

I keep the right padding and the full height as part of the target, so ordinary taps are as easy as before. A rejected lift leaves Handled false, so the EditText can finish its own gesture. Tests should pin the cases above, plus a press made before the icon shows; any that send a lone Up must now send a Down first.

@@ -63,19 +63,23 @@
         {
             TextChanged += (sender, e) => UpdateClearButton(HasFocus);
             FocusChange += (sender, e) => UpdateClearButton(e.HasFocus);
+            bool pressedOnIcon = false;
             Touch += (sender, e) =>
             {
+                // Each gesture opens with a Down, so nothing carries over from an earlier one.
+                if (e.Event.Action == MotionEventActions.Down)
+                    pressedOnIcon = GetCompoundDrawables()[2] != null && IsOnClearIcon(e.Event);
+
                 // Index 2 is the right-hand drawable; only a finger lift while the clear icon is
-                // shown is considered.
+                // shown can clear the text.
                 if (GetCompoundDrawables()[2] == null || e.Event.Action != MotionEventActions.Up)
                 {
                     e.Handled = false;
                     return;
                 }
 
-                // Hit test on the icon area: with width 300, right padding 10 and a 24-wide icon,
-                // a lift at x > 266 clears the text.
-                if (e.Event.GetX() > Width - PaddingRight - clearButton.IntrinsicWidth)
+                // A tap has to start and end on the icon; a drag that only ends there does not count.
+                if (pressedOnIcon && IsOnClearIcon(e.Event))
                 {
                     Text = "";
                     UpdateClearButton();
@@ -84,6 +88,16 @@
                 else
                     e.Handled = false;
             };
+        }
+
+        private bool IsOnClearIcon(MotionEvent motion)
+        {
+            // With width 300, right padding 10 and a 24-wide icon, the area is 266 < x < 300 over
+            // the full height of the field.
+            float x = motion.GetX();
+            float y = motion.GetY();
+            return x > Width - PaddingRight - clearButton.IntrinsicWidth && x < Width
+                && y >= 0 && y < Height;
         }
 
         private void UpdateClearButton(bool hasFocus = true)
